Entries in the duplicate result tree pass a tick or untick down to the entries beneath them, but nothing travels back up. After one entry is changed on its own, the entry above it still looks fully ticked or fully unticked, so the user cannot tell what will be cleaned. An untick can also stop halfway, when an entry in between already has that state. Parents should visibly show a mixed selection, application entries should also say how many of their direct entries are ticked, and a click should reach everything below. Which nodes are ignored must otherwise stay as it is.

Selection in this tree only moves downwards. The `Checked` and `Unchecked` handlers write `IgnoredByCleaner` on the item's own node and call `updateNodes`, which copies the checkbox state to every item in `Items`. Neither handler does anything about the item above, so once a user changes one child, the parent keeps a checkbox that was right a moment ago and is misleading now.

Take an application item with five children, all ticked. The user unticks the third child. Today that child's node becomes ignored and the application still shows a plain tick with an unchanged `SizeText`. What I want is a checkbox in the mixed state and the same text followed by " (4/5)". Ticking the third child again should bring back the plain tick and the original text.

The second problem is in the downward direction. `updateNodes` relies on each child's checkbox raising its own event, and WPF raises `Checked` or `Unchecked` only when the value really changes. Suppose A contains B, which contains C. The user unticks B, which unticks C, and then ticks C again. A shows ticked, B unticked, C ticked. If the user now unticks A, B is set to false, which it already is, so no event fires and C keeps `IgnoredByCleaner` at false. The user unticked the top entry and something beneath it is still selected.

One rule fixes both: a checkbox shows true or false only when every item directly beneath shows that same value, and otherwise it shows null. In the A, B, C case B then shows null, because its own node is ignored and C is ticked. Unticking A changes B from null to false, `Unchecked` fires, and C is reached. A child that is skipped because its value already matches has a subtree that matches too, so skipping it becomes correct.

I compare the children with the item's own node rather than only with each other. If the application node is not ignored but all five children have been unticked one at a time, the box shows the mixed state and the text ends in " (0/5)". That is the honest answer, because the application's own node is still not ignored. Showing a plain untick there would contradict the model.

The tempting alternative is to write the parent's `IgnoredByCleaner` from its children. I don't want that. That flag probably steers what gets deleted, and an implementation of the setter might itself reach into child nodes. Changing it on an entry the user never touched would turn a display improvement into a change of what is cleaned. So the upward pass reads the flag, and only a tick or untick of that entry, or of one above it, writes it.

The mixed state needs null in the checkbox, while `IsChecked` on this class is a plain `bool` that other code probably uses. I leave its type alone and document that it speaks for the node alone. The checkbox is probably bound to that property in the XAML, and a two-way binding would try to push null into a `bool` and end in a validation error. The constructor therefore clears any binding on the checkbox right after `InitializeComponent` and sets the starting value itself. The handlers already write the node, so the binding has nothing left to do.

I don't need `IsThreeState`. That property governs what a click cycles through, not what code may assign. With it off, a click on a mixed box goes to false, which raises `Unchecked` and clears the whole subtree; the next click ticks everything. With it on, users could click their way into the mixed state, which would mean nothing. The checkbox template should still be checked for a visible null state in case it is customised.

The downward and upward passes would trip over each other without a guard. While a parent sets its children, each child finishes its own handler and asks the parent to recompute, which would mean one full recount per child and flickering intermediate states. A single flag, `m_isSyncing`, is true while an item is setting checkboxes itself. A parent in that condition ignores the request and recomputes once at the end. The same flag stops an item's handlers from treating its own recomputed value as a user's click.

That flag has to be reset even if the loop in `updateNodes` fails, since the cast there throws for a foreign item. I put the loop in a `try` with a `finally` that clears the flag and restores the cursor. The cast itself stays as strict as it is. The upward count uses `OfType` instead, because it can also run when items are added, and adding a foreign item should not start throwing at that point.

The display also has to be right before anybody clicks, as some nodes may already be ignored when the tree is filled. Children are added after the parent item is constructed, so the constructor cannot know about them. Overriding `OnItemsChanged` covers additions, removals and clearing. When added items show the same state as a parent that is not mixed, I return early, so filling a uniform tree costs no recounts. In a mixed list every addition recounts the siblings, which I accept for the sake of a simple and immediate result.

`SizeText` is filled in the constructor and has no way to announce a later change. I give it a backing field and have the class implement `INotifyPropertyChanged`, raising the event only when the string differs. The text as first built is kept in `m_fullSizeText`, so the count is always added to the original and disappears cleanly. The suffix is only digits, brackets and a slash, so it needs no new translated string. Other node types keep an empty `SizeText`. A child that is itself mixed does not count as ticked, so an application whose only child is mixed reads " (0/1)".

For callers, assigning `IsChecked` keeps its rule of acting only when the node's state differs. Assigning true to a mixed item whose node is already selected therefore still does nothing, just as now. The upward walk goes through `Parent`, which assumes items are added directly to `Items`, as is probably the case; if a tree were filled through `ItemsSource`, that would need another look.

Tests should run on an STA thread and build a three-level tree. They should pin the mixed state and " (4/5)" after one untick out of five, the return to the original text, the A, B, C untick reaching C, an unchanged `IgnoredByCleaner` on a parent whose child was changed, and a child that is already ignored when it is added. A removal that leaves only matching children should also bring back the plain state.

@@ -1,23 +1,28 @@
 /*
  * A tree item for one result node, bound to itself: it exposes AppName, SizeText, Image and
  * IsChecked. The checkbox is the inverse of the node's IgnoredByCleaner, and each check change is
- * pushed down to every child item. For application nodes, the constructor builds SizeText from the
+ * pushed down to every child item. When the items beneath disagree with the node, the checkbox shows
+ * the mixed state instead, and the SizeText of an application node gains a count of ticked children.
+ * For application nodes, the constructor builds SizeText from the
  * node's clean data size, divided by 1024 up to twice to pick one of three translated formats. A
  * registry-key count is appended when there are any.
  */
 namespace WashAndGo.View.UserControls.TreeViewItems
 {
     using System;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Media.Imaging;
     using WashAndGo.Api.Results.ResultTree;
     using GuiUtils;
     using WashAndGo.Api;
     using WashAndGo.Api.Results;
 
-    public partial class DuplicateResultTreeViewItem : TreeViewItem
+    public partial class DuplicateResultTreeViewItem : TreeViewItem, INotifyPropertyChanged
     {
         #region Constructors
         public DuplicateResultTreeViewItem(IResultTreeNode node)
@@ -26,6 +31,10 @@
             // the XAML loads finds a node.
             this.m_node = node;
             this.InitializeComponent();
+            // The checkbox can show a mixed state, which the bool property IsChecked cannot carry.
+            // Its state is therefore set by this class and not through a binding.
+            BindingOperations.ClearBinding(this.m_checkBox, CheckBox.IsCheckedProperty);
+            this.m_checkBox.IsChecked = this.IsChecked;
             this.AppName = node.GetDisplayName(App.Settings.IsGermanLanguage);
             this.DataContext = this;
             if(node.TreeNodeType == ResultTreeNodeType.APPLICATION)
@@ -55,8 +64,16 @@
                 var regs = this.m_node.GetAllSubnodesOfType(ResultTreeNodeType.REGISTRY_KEY).Count();
                 if (regs > 0)
                     this.SizeText += string.Format(App.Settings.GetTranslatedString("dlg.forms.cleaner.main.sri.reg"), regs);
-            }
-        }
+                this.m_fullSizeText = this.SizeText;
+            }
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised for SizeText, the only bound property that changes after construction.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region Properties
@@ -69,7 +86,8 @@
         /// <summary>
         /// The setter acts only when the requested state differs from the current one; changing the
         /// checkbox then raises Checked or Unchecked, which sets the node again and cascades to the
-        /// children.
+        /// children. The value speaks for this node alone: it stays true or false while the checkbox
+        /// shows the mixed state because of the items beneath.
         /// </summary>
         public bool IsChecked
         {
@@ -138,38 +156,116 @@
 
         public string SizeText
         {
-            get;
-            private set;
+            get
+            {
+                return this.m_sizeText;
+            }
+
+            private set
+            {
+                if (this.m_sizeText != value)
+                {
+                    this.m_sizeText = value;
+                    if (this.PropertyChanged != null)
+                        this.PropertyChanged(this, new PropertyChangedEventArgs("SizeText"));
+                }
+            }
         }
         #endregion
 
         #region Event-Handling
         private void m_checkBox_Checked(object sender, RoutedEventArgs e)
         {
-            m_node.IgnoredByCleaner = false;
+            this.applyCheck(false);
+        }
+
+        private void m_checkBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            this.applyCheck(true);
+        }
+
+        /// <summary>
+        /// Items are added after construction and may already be ignored, so the shown state is
+        /// checked again whenever the items change.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            // Added items that match a state that is not mixed change nothing.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && this.m_checkBox.IsChecked.HasValue
+                && e.NewItems.OfType<DuplicateResultTreeViewItem>().All(item => item.m_checkBox.IsChecked == this.m_checkBox.IsChecked))
+                return;
+            this.refreshCheckState();
+        }
+
+        /// <summary>
+        /// Takes over a tick or untick: first the node, then the items beneath, then the items above.
+        /// </summary>
+        private void applyCheck(bool ignored)
+        {
+            if (this.m_isSyncing)
+                return;
+            this.m_node.IgnoredByCleaner = ignored;
             this.updateNodes();
-        }
-
-        private void m_checkBox_Unchecked(object sender, RoutedEventArgs e)
-        {
-            m_node.IgnoredByCleaner = true;
-            this.updateNodes();
-
+            this.refreshCheckState();
         }
 
         /// <summary>
         /// Setting each child's checkbox raises that child's own handler, so the state spreads
         /// recursively through the whole subtree; every item must be a DuplicateResultTreeViewItem,
-        /// or the cast throws.
+        /// or the cast throws. A child that already shows the state raises nothing, but then its own
+        /// subtree has that state as well, otherwise it would show the mixed state.
         /// </summary>
         private void updateNodes()
         {
             this.Cursor = System.Windows.Input.Cursors.Wait;
-            foreach (DuplicateResultTreeViewItem item in this.Items)
-            {
-                item.m_checkBox.IsChecked = this.m_checkBox.IsChecked;
-            }
-            this.Cursor = System.Windows.Input.Cursors.Arrow;
+            this.m_isSyncing = true;
+            try
+            {
+                foreach (DuplicateResultTreeViewItem item in this.Items)
+                {
+                    item.m_checkBox.IsChecked = this.m_checkBox.IsChecked;
+                }
+            }
+            finally
+            {
+                this.m_isSyncing = false;
+                this.Cursor = System.Windows.Input.Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Shows the node's own state if all items beneath agree with it and the mixed state
+        /// otherwise, then does the same for the items above. No node is changed here.
+        /// </summary>
+        private void refreshCheckState()
+        {
+            if (this.m_isSyncing)
+                return;
+
+            bool? state = this.IsChecked;
+            var ticked = 0;
+            var total = 0;
+            foreach (var item in this.Items.OfType<DuplicateResultTreeViewItem>())
+            {
+                total++;
+                if (item.m_checkBox.IsChecked == true)
+                    ticked++;
+                if (item.m_checkBox.IsChecked != this.IsChecked)
+                    state = null;
+            }
+
+            this.m_isSyncing = true;
+            this.m_checkBox.IsChecked = state;
+            this.m_isSyncing = false;
+
+            if (this.m_node.TreeNodeType == ResultTreeNodeType.APPLICATION)
+                this.SizeText = state.HasValue ? this.m_fullSizeText : this.m_fullSizeText + string.Format(" ({0}/{1})", ticked, total);
+
+            var parent = this.Parent as DuplicateResultTreeViewItem;
+            if (parent != null)
+                parent.refreshCheckState();
         }
         #endregion
         #region Fields
@@ -182,6 +278,21 @@
         /// Die schon erstellte BitmapImage.
         /// </summary>
         private BitmapImage m_bitmap;
+
+        /// <summary>
+        /// The text currently shown by SizeText.
+        /// </summary>
+        private string m_sizeText;
+
+        /// <summary>
+        /// The size text as built by the constructor, without the count of ticked children.
+        /// </summary>
+        private string m_fullSizeText;
+
+        /// <summary>
+        /// True while this item sets checkboxes itself; its handlers and refreshes then do nothing.
+        /// </summary>
+        private bool m_isSyncing;
         #endregion
     }
 }
